Every pixel of pointer movement during a press is reported as a move, so a slightly trembling finger turns a tap into a drag. Let a scene say how far the pointer must travel before moves are reported. Without such a setting, nothing should change.

While the button is held, `Update` treats any difference between the current position and `lastX`/`lastY` as movement, dispatches MOVE through `touch` unless locked, and then stores the new position. On a touch screen a finger rarely stays on the same pixel, so an ordinary tap probably yields several MOVE events. Callers can filter this themselves, and `ScrollerH` already measures its own distance from a start position, but each consumer of MOVE would have to repeat that. The manager knows where the press began, so the tolerance fits here.

I add a `DragThreshold` property in screen pixels, the unit of `x` and `y` in `Update`, and a `dragging` flag that is cleared on each press. Simply comparing each step with the threshold would not do: `lastX` and `lastY` advance after every step, so a slow drag would never qualify if they kept advancing. I therefore leave them at the press position until the distance is reached. Once it is, the flag stays set and each later change is reported as today, however small, including a return towards the starting point.

Take a press at (100, 100) followed by frames at (103, 104) and (106, 108). Today both frames dispatch MOVE, each 3 and 4 pixels on from the previous position. With a threshold of 10, the first is 5 pixels away and stays silent; the second is exactly 10 away and dispatches, measured from the press, so no travel is lost. With the default 0, any distance satisfies the comparison and both frames dispatch as before. A negative value behaves like 0.

Held-back movement never reaches `touch`, so it should not count as a touch event for `Idle` either; that only matters once someone sets a threshold. Release does not depend on `dragging`, so a tap still ends with UP. A test should pin down the default, a distance just below and exactly at the threshold, small moves after the drag has begun, and a second press having to cover the distance afresh.

@@ -19,6 +19,7 @@
 		private Scene scene;
 		private bool locked;
 		private bool pressed;
+		private bool dragging;
 		private Vector3 mousePosition;
 		private float lastX;
 		private float lastY;
@@ -49,6 +50,13 @@
 			get { return DateTime.Now - lastInputTime; }
 		}
 
+		/// <summary>
+		/// Distance in screen pixels the pointer has to travel from where it was pressed before
+		/// MOVE is dispatched. The first MOVE then covers the whole distance from the press.
+		/// With 0, the default, every movement is dispatched.
+		/// </summary>
+		public float DragThreshold { get; set; }
+
 		public void Lock(bool isLocked)
 		{
 			locked = isLocked;
@@ -62,10 +70,14 @@
 
 			if (Input.GetMouseButtonDown(0) && !locked) {
 				pressed = true;
+				dragging = false;
 				lastX = x;
 				lastY = y;
 				touch(TouchNotif.DOWN, x, y);
-			} else if (pressed && Input.GetMouseButton(0) && (x != lastX || y != lastY)) {
+			} else if (pressed && Input.GetMouseButton(0) && (x != lastX || y != lastY)
+					&& (dragging || new Vector2(x - lastX, y - lastY).magnitude >= DragThreshold)) {
+				// until the drag starts, lastX and lastY stay at the press position
+				dragging = true;
 				if (!locked) {
 					touch(TouchNotif.MOVE, x, y);
 				}
